Changing `YAxisId` on a chart member that is already drawn has no visible effect: the member stays on its old axis until something else redraws it, and no `PropertyChanged` is raised for the property. The member should move to the newly named axis at once and then announce the change. An ID whose axis is not in the chart yet must stay harmless to set and wait for the next drawing. If the axis is still missing then, it should be reported as today, but the member should simply not be built, and `CanBuildVisual` should say so, instead of failing on the missing axis.

`YAxisId` is a dependency property with a change callback, `OnYAxisIdChanged`, and the body of that callback is empty. Its own summary says that it does nothing. Apart from the message about a missing axis, the id is only read when the `YAxis` shortcut asks the context for an axis, and the place that matters for drawing is `PrepareYAxis`, which `CreateVisual` runs just before `BuildVisual`. So a new id sits in the property and changes nothing on screen until some unrelated event draws the member again.

Take a member drawn with the default id "YAxis" in a chart that also holds an axis "Y2". Setting `YAxisId` to "Y2" today runs the empty callback: the coordinate mapping still points at "YAxis", the shape keeps its old place, and a listener on `PropertyChanged` hears nothing. With the new lines the same assignment finds "Y2", sees that it differs from the axis last prepared, calls `CreateVisual` with the current context, and then raises `PropertyChanged` for "YAxisId".

There is a second weakness in the same path. When `PrepareYAxis` finds no axis, it hands an exception to `Utils.ExceptionHandler` and then carries on to `yAxis.AxisMapping`. If that handler returns, the next thing that happens is a null reference failure that hides the useful message. Whether the handler ever returns still has to be checked, but the method should not depend on the answer. Once id changes have an effect, a wrong id becomes a more ordinary situation, so I want both halves to agree: a member is drawn on the axis it names, or it is not built.

The simplest idea is to call `PrepareYAxis` and `BuildVisual` straight from the callback. I decide against it because `CreateVisual` is virtual, and both `ConstantRange` and `CoordinateLines` override it. Going through `CreateVisual(Context)` gives each subclass the sequence it uses for any other drawing. It also passes the same kind of argument the method normally receives, so an override that casts it should be satisfied.

The callback also must not draw a member that has never been drawn. Ids are often set while an object is being constructed, before any context exists, and a context could be assigned before the first drawing. A non-null `Context` is therefore not enough evidence. I remember the context in which `PrepareYAxis` last ran and compare it with the current one. If they differ, or nothing has been prepared, the callback leaves the drawing alone, because the first `CreateVisual` reads the new id anyway.

I keep that memory in `PrepareYAxis` rather than in `CreateVisual` because `CoordinateLines` calls `PrepareYAxis` from its own override. Recording it there covers both routes. It is also safer than resetting a flag in the `Context` setter, since the comment on the `context` field says that subclasses can write it directly and skip the setter. A comparison of the two references holds either way. An override that never reaches `PrepareYAxis` simply keeps the present deferred behaviour.

The order in which callers set things matters too. Code may set `YAxisId` to "Y2" first and add the axis "Y2" a line later. That works today because nothing looks at the id in between. If the callback reported a missing axis immediately, this harmless sequence would start to produce errors. So an id that resolves to nothing at the moment of the change is left for the next regular drawing. A null id is treated the same way, without even asking the context, because I don't know how `GetAxis` takes a null argument.

I remember the axis found, not just the id. Suppose the drawn member goes from "YAxis" to an unknown "Y3" and back to "YAxis". The first step waits, and the second resolves to the axis that is already prepared, so no redraw is needed. If the chart has meanwhile put a different axis object under the same id, the comparison notices and the member is drawn on the new one. Comparing strings would miss that.

For the missing axis, `PrepareYAxis` records the context and the empty result before it calls the handler, so the state is right even when the handler throws. After reporting it returns, leaving the coordinate mapping as it was. The base `CreateVisual` then skips `BuildVisual`. With an unknown "Y3" and a handler that returns, the present lines end in a null reference; the new ones end quietly after the report. The message text stays as it is.

`PrepareYAxis` stays void and protected, because subclasses call it and may have been compiled against it. That leaves an override which calls it and goes on to build without knowing that the axis is missing. Drawing against whatever mapping is left over would be worse than drawing nothing. The natural signal is `CanBuildVisual`, whose condition is meant to cover the preconditions for building, so I add the missing axis there. Overrides that build without consulting it probably deserve a look, but that is work for those classes.

This signal has a trap. An override might test `CanBuildVisual` before it prepares the axis. If one failed preparation made the answer false for good, such a member could never recover in the same context, even after the axis was added. So the check looks the axis up again and only answers "missing" while it is still absent. Members that never prepare a y axis have no recorded context, so their answer does not change at all.

Recovery through the id should work as well. A member drawn with the unknown "Y3" has its context recorded and no prepared axis. Setting the id to "YAxis" then finds an axis, which differs from nothing, and the member is drawn straight away. I also return early when `Chart` is null, so that a member taken out of its chart is not rebuilt merely because someone adjusts its id.

I raise `PropertyChanged` after the redraw, so that a listener finds the member already on its new axis. The redraw assigns `Context` again, and by its own comment that assignment raises the event too, so a listener will see a context notification before the one for the id in the base path. If the mapping object is shared between members, a single redraw leaves it pointing at this member's axis, just as any regular drawing does; whether later readers mind that order still has to be checked.

Tests should use a small subclass that counts `BuildVisual` calls. They should pin down that a change to an existing axis builds once more and raises the event for "YAxisId" afterwards, that a change before the first drawing builds nothing, that an unknown id is neither reported nor drawn at the moment it is set, and that returning to the old id causes no extra build. A further case should draw with an unknown id and expect no build and a false `CanBuildVisual`, then add the axis, draw again and expect a normal build.

@@ -17,6 +17,12 @@
         /// </summary>
         protected IMainChartAreaMemberContext context; // context is needed for all shapes
 
+        // The context in which the y axis was last prepared; null until PrepareYAxis has run.
+        private IMainChartAreaMemberContext yAxisContext;
+
+        // The axis PrepareYAxis found in yAxisContext; null when YAxisId named no axis there.
+        private Axis preparedYAxis;
+
         #region contructor
 
         /// <summary>
@@ -44,22 +50,61 @@
 
         /// <summary>
         /// Gets or sets the ID of the y axis that handles the mapping of values.
+        /// A member that is already drawn moves to the new axis when the ID changes. If the chart
+        /// has no axis with that ID yet, the change takes effect with the next drawing.
         /// </summary>
         public string YAxisId
         {
             // Defaults to "YAxis" when never set; the id is looked up through Context.GetAxis on
-            // every read of YAxis, so a change takes effect the next time the axis is prepared.
+            // every read of YAxis. OnYAxisIdChanged redraws the member if it is drawn already.
             get { return (string)GetValue(YAxisIdProperty); }
             set { SetValue(YAxisIdProperty, value); }
         }
 
         /// <summary>
-        /// Callback during the YAxisIdProperty for the MainChartAreaMember. Doesnt do anything.
+        /// Callback for changes of the YAxisIdProperty. Moves a member that is already drawn to the
+        /// newly named axis and raises the PropertyChanged event.
         /// </summary>
         /// <param name="o">The invoking object.</param>
         /// <param name="e">Event argument that contains old and new value for the PropertyChanged.</param>
         private static void OnYAxisIdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {                
+        {
+            MainChartAreaMember member = (MainChartAreaMember)o;
+
+            // The redraw comes first, so that listeners find the member on its new axis.
+            member.FollowYAxisId();
+            member.RaisePropertyChangedEvent("YAxisId");
+        }
+
+        /// <summary>
+        /// Redraws this member on the axis that YAxisId now names, provided that the member has
+        /// been drawn in its current context and the chart already holds such an axis.
+        /// </summary>
+        private void FollowYAxisId()
+        {
+            // Without an earlier drawing in this context there is nothing to move; the first
+            // CreateVisual reads the new id anyway.
+            if (yAxisContext == null || yAxisContext != Context || this.Chart == null)
+            {
+                return;
+            }
+
+            // The id may be set before its axis is added to the chart, so an unknown id is not an
+            // error here. It waits for the next drawing, which reports it if it is still unknown.
+            Axis yAxis = YAxisId == null ? null : this.YAxis;
+            if (yAxis == null)
+            {
+                return;
+            }
+
+            // Going to an unknown id and back again leaves the present drawing valid.
+            if (yAxis == preparedYAxis)
+            {
+                return;
+            }
+
+            // CreateVisual is virtual, so subclasses that override it are redrawn in their own way.
+            CreateVisual(Context);
         }
         #endregion
 
@@ -198,7 +243,9 @@
             {
                 // Chart is checked before its MeasuringGrid is read, so a detached member yields
                 // false instead of failing.
-                return Context != null && this.Chart != null && this.Chart.MeasuringGrid != null;
+                // A y axis that was asked for and not found also rules out a correct visual.
+                return Context != null && this.Chart != null && this.Chart.MeasuringGrid != null
+                    && !YAxisMissing;
             }
         }
 
@@ -215,6 +262,20 @@
         /// Shortcut to the y axis.
         /// </summary>
         internal Axis YAxis { get { return Context.GetAxis(YAxisId); } }
+
+        /// <summary>
+        /// true if the y axis could not be prepared in the current context and is still missing.
+        /// Always false for members that never prepare a y axis.
+        /// </summary>
+        private bool YAxisMissing
+        {
+            get
+            {
+                // The axis is looked up again, so that a member recovers once it has been added.
+                return yAxisContext != null && yAxisContext == Context
+                    && preparedYAxis == null && this.YAxis == null;
+            }
+        }
 
         #endregion
 
@@ -230,25 +291,37 @@
             this.Context = context as IMainChartAreaMemberContext;
 
             // The y axis mapping is set before building, so the visual maps values through the
-            // axis named by YAxisId.
+            // axis named by YAxisId. Without that axis the mapping may belong to another one, so
+            // nothing is built.
             PrepareYAxis();
-            BuildVisual();
+            if (!YAxisMissing)
+            {
+                BuildVisual();
+            }
         }
 
         /// <summary>
         /// Checks whether the axis that handles the mapping for y values for this member exists or not.
         /// Also initialize the properties of that axis and set the axis mapping for the coordinate mapping container.
+        /// If the axis does not exist, this is reported, the mapping is left as it is and
+        /// <see cref="CanBuildVisual"/> returns false until the axis is available.
         /// </summary>
         protected void PrepareYAxis()
         {
             // The axis is resolved by id each time this runs, so members with different YAxisId
             // values can share one chart with separate y axes.
             Axis yAxis = this.YAxis;
+
+            // Recorded before a missing axis is reported, because the handler may throw.
+            yAxisContext = Context;
+            preparedYAxis = yAxis;
+
             if (yAxis == null)
             {
                 // A missing axis is reported through the shared exception handler, with a message
                 // naming the member's type and the requested axis id.
                 Utils.ExceptionHandler(this, new Exception("Cannot draw a(n) '" + this.GetType().Name + "' because y-Axis '" + this.YAxisId + "' doesn't exist"));
+                return;
             }
             
             // Points this member's coordinate mapping at the chosen axis, so its y values are
